Downloading a finished server dump is slower than it needs to be. In onFinished, each chunk is fetched from the server and then written to disk before the next request goes out, so the connection sits idle during every write and the disk during every fetch. On large translation memories that idle time adds up over every chunk. Fetching and writing should overlap, with at most one chunk waiting for the disk. The finished file, cancellation and timeout handling must stay as they are. It is acceptable that a disk error surfaces one server request later, and that progress runs up to one chunk ahead of the disk.

The download loop in onFinished is strictly serial. It calls ClientJobManager.Instance.GetBytes for the chunk at readFrom, passes the buffer to fileStream.Write, advances readFrom by readNum, and only then goes round for the next chunk. Write blocks the job thread until the operating system has taken the bytes. The total time is therefore the sum of all fetches and all writes, although the two use different resources and the next fetch needs nothing from the current write except the offset, which is already known.

An assumed timing shows the cost. Say a dump arrives in three chunks, each GetBytes call takes 40 ms, including the last one that returns zero, and each write takes 30 ms. The present loop needs four fetches and three writes, which is 250 ms. If each write runs while the next fetch is in progress, the writes hide behind the fetches and the total is about 160 ms. These figures are only an illustration, but the shape holds: the cost per chunk moves from the sum of the two times towards the larger of them.

I move the write to the background rather than the fetch. GetBytes is a server call made through a shared manager, and whether it may safely run on another thread still has to be checked. Keeping every server call on the job thread avoids that question, and it keeps the calls in the same order with the same offsets. The write only touches a local stream that this method owns.

For the background write I use fileStream.BeginWrite and leave the FileStream constructor alone. On a stream opened without the asynchronous option, BeginWrite runs the ordinary blocking Write on a thread-pool thread, which is exactly what I need. Opening the file for overlapped I/O looks like the obvious alternative, but Windows tends to complete writes that extend a file synchronously, and this file grows with every chunk. That option could therefore bring back the wait I want to remove.

Only one write may be pending at a time. Before a new chunk is handed over, the loop waits for the previous one, so the chunks reach the file in order and the stream position is never shared by two writes. It also limits memory: at most two chunks are alive, the one being written and the one just fetched. A longer queue would help only if the disk stalled for several fetches, and it would let a slow disk pile up data without a clear limit.

The buffer must not change while its write is running. The loop declares a fresh buffer variable in each pass and GetBytes fills it as an out parameter, so each call probably returns its own array. If the manager turned out to reuse one array internally, the overlap would corrupt the file, so this is the one assumption to confirm during review.

Error handling needs the most care, because leaving the using block while a write is running would close the stream under it. The catch block therefore waits for the pending write before it does anything else. If that write has failed as well, its exception replaces the one from the server. This is the right precedence, since the serial loop would have hit the disk error first and never made the later request. The waiting helper clears the reference before it calls EndWrite, so a failed write is never waited for twice.

A disk error does surface slightly later than before. If the second chunk cannot be written, the present loop throws from Write before it asks for the third. With the overlap, the request for the third chunk goes out first, and the exception then comes from EndWrite, before the third chunk is written. Progress, which is set after the write is handed over, can likewise be one chunk ahead of the disk. Both are small prices, and the job still fails with the disk error.

After the loop there is one more wait, placed before the cancellation check. On a normal finish the last GetBytes returns zero, so nothing inside the loop has collected the final write, and an error in it would otherwise be lost. On cancellation the same wait makes sure that the file holds every chunk already handed over. The form creates the job from a server URL, a GUID and a dump path, and none of that is affected.

A test should serve a 250-byte dump as chunks of 100, 100 and 50. Both versions request offsets 0, 100, 200 and 250 and leave an identical 250-byte file. Further cases should cancel after the first chunk and expect 100 bytes, make the second GetBytes call throw and expect that exception with 100 bytes on disk, and make the last write fail and expect the job to fail. A slow stream would also show that the next request starts before the write ends.

@@ -3,8 +3,9 @@
  * into a local file. DoJob needs its steps in order: startServerJob starts the dump and keeps the
  * server job ID, the job then waits until the server reports that job finished, and onFinished
  * pulls the bytes by that ID. Downloading happens in chunks from a growing offset until no bytes
- * come back or the job is cancelled. Progress is scaled so that the read covers the last third of
- * the bar.
+ * come back or the job is cancelled. Each chunk is written in the background while the next one is
+ * fetched, with never more than one write pending. Progress is scaled so that the read covers the
+ * last third of the bar.
  */
 using System;
 using System.Text;
@@ -65,6 +66,21 @@
             return servertTMManager.BeginDumpServerTM(tmGuid);
         }
 
+        /// <summary>
+        /// Waits for the pending background write, if there is one, and rethrows its error.
+        /// </summary>
+        private static void waitForPendingWrite(System.IO.FileStream fileStream, ref IAsyncResult pendingWrite)
+        {
+            if (pendingWrite == null)
+                return;
+
+            // The reference is cleared first, because EndWrite may be called only once per write,
+            // even if it throws.
+            IAsyncResult write = pendingWrite;
+            pendingWrite = null;
+            fileStream.EndWrite(write);
+        }
+
         protected void onFinished()
         {
             const int MAX_RETRY = 1; //1 time we wait in async base
@@ -73,6 +89,10 @@
                 int readNum = 0;
                 long fileSize;
                 int retry = MAX_RETRY;
+
+                // The write of the previous chunk, which may still run while the next chunk is
+                // fetched. It is null when no write is outstanding.
+                IAsyncResult pendingWrite = null;
 
                 long readFrom = 0;
                 do
@@ -84,10 +104,17 @@
                         // the full dump size; a return of zero ends the loop.
                         readNum = ClientJobManager.Instance.GetBytes(serverJobId, out buffer, out fileSize, readFrom);
 
-                        //write the file as get it, then set progress
+                        //hand the chunk over to the file as get it, then set progress
                         if (readNum > 0)
                         {
-                            fileStream.Write(buffer, 0, readNum);
+                            // Waiting for the previous chunk keeps the writes in order and limits
+                            // the memory to two chunks.
+                            waitForPendingWrite(fileStream, ref pendingWrite);
+
+                            // The stream is opened for synchronous access, so BeginWrite runs the
+                            // blocking write on a thread pool thread, and this thread can go on
+                            // to fetch the next chunk.
+                            pendingWrite = fileStream.BeginWrite(buffer, 0, readNum, null, null);
                             readFrom += readNum;
 
                             // The divisor keeps the scaled values within int. For example,
@@ -104,9 +131,14 @@
                     }
                     catch (Exception e)
                     {
+                        // The stream must not be closed under a running write. If that write
+                        // failed too, its error is thrown from here instead, because it belongs
+                        // to the earlier chunk.
+                        waitForPendingWrite(fileStream, ref pendingWrite);
+
                         // Only server timeouts spend the allowance; with MAX_RETRY at 1, the first
                         // timeout brings the counter to zero and is rethrown. Any other exception
-                        // is rethrown at once.
+                        // is rethrown without a retry.
                         if (RentaZo.Common.Application.ExceptionHandlerHelper.IsServerTimeoutError(e))
                         {
                             retry--;
@@ -121,8 +153,12 @@
                 }
                 while (readNum > 0 && !JobInfo.IsCancelled);
 
+                // The last chunk can still be on its way to the disk, both at the end of the dump
+                // and on cancellation. An error of that write surfaces here.
+                waitForPendingWrite(fileStream, ref pendingWrite);
+
                 // On cancellation the method returns early. The using block still closes the file,
-                // leaving whatever bytes were already written.
+                // leaving the chunks that were fetched until then.
                 if (JobInfo.IsCancelled)
                     return;
 
